Recalculating an invoice line gives wrong figures depending on where the cursor is. Clicking a line's rate should turn its taxable amount into a per-unit rate, but on a taxed line the tax is then taken out again and the result is treated as a unit rate. Recalculating a line other than the one being edited also follows the cursor's column, so its rate or discount percentage can be overwritten. A clicked rate should stand as converted, and lines not being edited, or recalculated with no cell selected, should keep their own rate and discount percentage.

CalculateRowAmount takes a row index, yet several of its decisions rest on something that is not part of that row: the column of dgvInventory.CurrentCell. If that column is txtRate, the rate is worked back from txtTaxableAmount. If it is txtDiscountAmount, the discount percentage is worked back from the discount amount. Nothing checks that the current cell lies in the row being calculated, or that the user has typed anything there.

The clearest victim is ChangeGrossToUnitRate. It divides txtTaxableAmount by txtRQty, stores the quotient in txtRate and calls CalculateRowAmount. Since this conversion is started by clicking the rate cell, the current column is normally txtRate at that moment. The recalculation therefore reads the whole line's taxable amount as a tax-inclusive figure, divides it by one plus the tax rate and replaces the rate that was just stored.

Take a line with a taxable amount of 250, a quantity of 5, 18 percent total tax, a 10 percent discount and a UnitRate of 45. Today the click computes 50, sees that it differs from 45 and writes 50 into txtRate. The recalculation then finds MyRate at 250 and a divisor of 1.18, so with a multiple factor of 1 the rate ends up near 211.86. That is a line figure standing in a unit-rate cell, and five units at that rate come to roughly 1059 instead of 250.

Repeating the click makes it worse, because the recalculation writes its pre-discount Amount into txtTaxableAmount. That cell holds a figure without tax after every pass, so working a rate back from it again removes tax that is no longer in it. The comment beside that write should say so, because it is the reason the two paths have to be told apart.

The second symptom needs no click at all. The form also calls CalculateRowAmount with an explicit row index, and I know of one such call in the designer part of the form. Suppose the cursor is on txtRate in one line while another line with rate 50, quantity 10, taxable amount 500 and 18 percent tax is recalculated. Today that other line's rate becomes about 423.73, although nobody touched it.

The discount has the same flaw. With the cursor on txtDiscountAmount in one line, take a different line with Amount 500, a stored percentage of 10 and a discount amount of 30 left over from an earlier quantity. Today its percentage is rewritten to 6. A line the user is not editing should let its percentage drive the amount, which gives 50 and leaves the percentage at 10.

I want the question of what the user is editing answered once, for a given row, and then handed to the arithmetic. GetEditedColumn returns the current column's name only when the current cell lies in that row, and an empty string otherwise. RecalculateRow takes that name as a parameter, and its rate and discount conditions compare against the parameter instead of going back to the grid.

That alone does not cure the click, since there the row really is the current one and the column really is txtRate. So RecalculateRow also takes TaxableIsInclusive. When it is false, MyRate keeps its initial 0. Both the work-back of the rate and the later replacement of Amount by a more precise pre-tax figure require MyRate to be positive, so one switch closes both. The second matters for small lines, where the gap can fall under the 0.5 tolerance.

One alternative is to have ChangeGrossToUnitRate move CurrentCell to another column before recalculating. That would hide the symptom, but it moves the user's focus and can fire grid events. Another is a form-level flag in the manner of ReverseDiscountClicked. I prefer a parameter, because a flag has to be cleared on every path, including the one where an exception is swallowed.

CalculateRowAmount keeps its name, its public visibility and its optional parameter of -1, so the calls elsewhere in the form, with an index, with -1 or with nothing, still compile. For the row that holds the cursor it passes the same column name as today and lets the taxable amount be read as inclusive. Editing a rate or a discount amount in its own row therefore follows the same rules as before, and ReverseDiscountClicked still forces the percentage to lead.

A grid without a current cell deserves a deliberate answer. Today a positive MyRate is enough to make the rate condition dereference a null CurrentCell, and the empty catch then abandons the row. With GetEditedColumn a missing current cell simply means that no column is being edited, so the row is worked out from its own values. The condition that decides whether to refresh the totals also reads CurrentCell.RowIndex, so it gets a null check. Without a current cell the totals are refreshed only when chkAutoCalculation is ticked.

ChangeGrossToUnitRate needs more than a different call. Its locals are called DiscountPercent and DiscountAmt while they hold the taxable amount and the quantity, which makes the mistake hard to notice. I rename them for what they hold and return early when there is no positive amount, no quantity or no difference from UnitRate. Those conditions stay equivalent to the present ones. It still passes the edited column on, so a conversion started while the cursor is on the discount amount treats the discount as it does today.

With that, the 250 line behaves. The click stores 50, MyRate stays at 0, the rate is read back from txtRate, Amount is 250 and the 10 percent discount is 25. Clicking again computes 50 once more and lands on the same figures, so the operation no longer drifts. One thing still has to be checked: if some handler reacts to a change of the txtRate value by calling CalculateRowAmount itself, it would work the rate back before the conversion gets its turn. The recalculation calls I know of are probably tied to key presses and the end of an edit, not to every value change.

A test should pin four things: the clicked line with tax and discount keeps rate 50 and taxable amount 250 over two clicks; a second line keeps its rate while the cursor is on txtRate in the first; a second line keeps its 10 percent while the cursor is on txtDiscountAmount in the first; and a line is calculated when the grid has no current cell. A fifth case should confirm that editing the rate in its own row still turns 118 at 18 percent into 100, since that path is meant to stay as it is.

@@ -20,9 +20,9 @@
     public partial class frmGSTSalesinvoices : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
-        /// Current_Row of -1 means the grid's current row. Which branches run depends on the name
-        /// of the column holding CurrentCell, so the same row gives different results depending on
-        /// which cell the user just edited.
+        /// Current_Row of -1 means the grid's current row. The column holding CurrentCell steers
+        /// the calculation only when CurrentCell lies in the row being worked out. Any other row
+        /// keeps its own stored rate and discount percentage.
         /// </summary>
         public void CalculateRowAmount(int Current_Row = -1)
         {
@@ -30,6 +30,34 @@
             {
                 // A null CurrentRow throws here, and the empty catch below swallows the exception.
                 if (Current_Row == -1) Current_Row = dgvInventory.CurrentRow.Index;
+                RecalculateRow(Current_Row, GetEditedColumn(Current_Row), true);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Gives the name of the column the user is editing in the given row. The result is empty
+        /// when the grid has no current cell or when the current cell lies in another row.
+        /// </summary>
+        private string GetEditedColumn(int Row)
+        {
+            if (dgvInventory.CurrentCell == null || dgvInventory.CurrentCell.RowIndex != Row)
+            {
+                return "";
+            }
+            return dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
+        }
+        /// <summary>
+        /// Works out one row. EditedColumn decides whether the rate or the discount percentage is
+        /// worked back from another cell. TaxableIsInclusive is false when txtRate already holds
+        /// the final rate, so that txtTaxableAmount must not be used to derive one.
+        /// </summary>
+        private void RecalculateRow(int Current_Row, string EditedColumn, bool TaxableIsInclusive)
+        {
+            try
+            {
 
                 // A row whose txtAmount cell is null or an empty string is left as it is, and the
                 // totals are not recalculated.
@@ -59,15 +87,20 @@
                 AddCessPer = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["txtAddCessPer"].FormattedValue.ToString());
                 CCESSPer = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["txtCCessPer"].FormattedValue.ToString());
                 ManualTotDisc = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["txtTotalDiscount"].FormattedValue.ToString());
-                // MyRate comes from txtTaxableAmount. When the rate column is being edited, it is
-                // treated as a tax-inclusive figure from which the rate is worked back.
-                MyRate = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["txtTaxableAmount"].FormattedValue.ToString());
+                // MyRate comes from txtTaxableAmount. When the rate cell of this row is being
+                // edited, it is treated as a tax-inclusive figure from which the rate is worked
+                // back. It stays 0 when txtRate is already final, which keeps both branches that
+                // start from MyRate from replacing that rate or its amount.
+                if (TaxableIsInclusive)
+                {
+                    MyRate = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["txtTaxableAmount"].FormattedValue.ToString());
+                }
                 // TotalTaxPer adds all six percentages, for example SGST 9 + CGST 9 = 18.
                 TotalTaxPer = SGSTPer + CGSTPer + IGSTPer + CessPer + AddCessPer + CCESSPer;
-                // This branch runs only while the txtRate column is current and MyRate is
+                // This branch runs only while txtRate is the edited column of this row and MyRate is
                 // positive. Example: MyRate 118 with 18% tax gives Divisor 1.18 and CurrentCost
                 // 100, which is written into txtRate.
-                if (MyRate > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "txtRate")
+                if (MyRate > 0 && EditedColumn == "txtRate")
                 {
                     Divisor = (TotalTaxPer / 100) + 1;
                     PriceReducedCommon = 1;
@@ -88,9 +121,9 @@
                 //'===================================Step 1: Find Amount After Discount======================
                 Amount = ZenbeVia.General.Round(ItemCost * CurrentCost, 5);
                 // The percentage drives the discount amount unless the user is editing
-                // txtDiscountAmount. ReverseDiscountClicked forces the percentage to drive it
-                // anyway. Example: 10% on an Amount of 500 gives 50.
-                if (DiscountPercent > 0 && (ReverseDiscountClicked || dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "txtDiscountAmount"))
+                // txtDiscountAmount in this row. ReverseDiscountClicked forces the percentage to
+                // drive it anyway. Example: 10% on an Amount of 500 gives 50.
+                if (DiscountPercent > 0 && (ReverseDiscountClicked || EditedColumn != "txtDiscountAmount"))
                 {
                     // The exact floating-point comparison skips the write only when the stored
                     // amount already equals the percentage result.
@@ -101,7 +134,7 @@
                 }
                 // Editing txtDiscountAmount works the percentage back out: 50 on 500 gives 10. The
                 // CurrentCost check keeps a zero-rate row out of this division.
-                if (CurrentCost > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "txtDiscountAmount")
+                if (CurrentCost > 0 && EditedColumn == "txtDiscountAmount")
                 {
                     DiscountPercent = ZenbeVia.General.Round((100 * DiscountAmt) / Amount, 5);
                 }
@@ -147,8 +180,8 @@
                 // Only the total after tax is rounded to the configured decimalPoints; the
                 // separate tax amounts keep 4 places.
                 TotApplied = ZenbeVia.General.Round(TotApplied, ZenbeVia.Settings.MainSettings.decimalPoints);
-                // The cell that was read as MyRate at the start now receives the pre-discount
-                // Amount.
+                // The cell that MyRate is read from now receives the pre-discount Amount, which
+                // holds no tax. Working a rate back from it again would take the tax out twice.
                 dgvInventory.Rows[Current_Row].Cells["txtTaxableAmount"].Value = Amount.ToString(ZenbeVia.General.GetNumericFormat());
                 dgvInventory.Rows[Current_Row].Cells["AmountAfterTax"].Value = TotApplied.ToString(ZenbeVia.General.GetNumericFormat());
                 // The unit rate is the amount after discount divided by quantity. A zero quantity
@@ -170,7 +203,7 @@
                 // The totals are refreshed here only when auto calculation is ticked or the
                 // current row index is below 15. The summary is switched on just long enough to
                 // compute it, because CalculateTotal reads its AmountAfterTax value.
-                if (chkAutoCalculation.Checked || dgvInventory.CurrentCell.RowIndex < 15)
+                if (chkAutoCalculation.Checked || (dgvInventory.CurrentCell != null && dgvInventory.CurrentCell.RowIndex < 15))
                 {
                     dgvInventory.ShowAutoSummary = true;
                     dgvInventory.CalculateAutoSummary();
@@ -369,28 +402,31 @@
             }
         }
         /// <summary>
-        /// DiscountPercent holds txtTaxableAmount and DiscountAmt holds txtRQty, so the new rate is
-        /// the taxable amount divided by quantity. Example: 250 / 5 = 50. Nothing changes when the
-        /// result already equals UnitRate.
+        /// The new rate is the taxable amount divided by quantity. Example: 250 / 5 = 50. The row
+        /// is then recalculated from that rate as it stands, with no tax taken out of it. Nothing
+        /// changes when the result already equals UnitRate.
         /// </summary>
         void ChangeGrossToUnitRate()
         {
-            double DiscountAmt = 0;
-            double DiscountPercent = 0;
-            double CurrentCost = 0;
-            CurrentCost = ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["UnitRate"].FormattedValue.ToString());
-            DiscountPercent = ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["txtTaxableAmount"].FormattedValue.ToString());
-            DiscountAmt = ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["txtRQty"].FormattedValue.ToString());
-            if (DiscountPercent > 0 && DiscountAmt != 0)
-            {
-                if (!((DiscountPercent / DiscountAmt) == CurrentCost))
-                {
-                    CurrentCost = DiscountPercent / DiscountAmt;
-                    dgvInventory.CurrentRow.Cells["txtRate"].Value = CurrentCost.ToString();
-                    this.CalculateRowAmount();
-                }
-            }
-
+            double TaxableAmount, Quantity, UnitRate, NewRate;
+            int Row = dgvInventory.CurrentRow.Index;
+            UnitRate = ZenbeVia.General.Val(dgvInventory.Rows[Row].Cells["UnitRate"].FormattedValue.ToString());
+            TaxableAmount = ZenbeVia.General.Val(dgvInventory.Rows[Row].Cells["txtTaxableAmount"].FormattedValue.ToString());
+            Quantity = ZenbeVia.General.Val(dgvInventory.Rows[Row].Cells["txtRQty"].FormattedValue.ToString());
+            // Without an amount or a quantity there is no rate to work out.
+            if (!(TaxableAmount > 0) || Quantity == 0)
+            {
+                return;
+            }
+            NewRate = TaxableAmount / Quantity;
+            if (NewRate == UnitRate)
+            {
+                return;
+            }
+            dgvInventory.Rows[Row].Cells["txtRate"].Value = NewRate.ToString();
+            // The clicked cell is usually txtRate itself, so the recalculation has to be told that
+            // the rate is final. Otherwise it would work another one back from the line amount.
+            RecalculateRow(Row, GetEditedColumn(Row), false);
         }
         /// <summary>
         /// Asks for confirmation only when the option is ticked. After removing the row, a blank
